The enemy archer works out its shot power once, at the moment it picks its aim, and then spends half of shotDelay drawing the bow before it releases. If the target walks away during that draw, the arrow still flies to where the target used to stand, so a moving player can dodge every shot with little effort. Level designers want an inspector option that makes the archer solve the power again at release, for wherever the target is then. The chosen angle and scatter stay as they are, and default behaviour is unchanged.

Today the archer settles its whole shot inside getAngleAndPower. It reads target.position once, picks a random angle within the side's range, solves the drag-free arc for a flight time and a launch speed, and adds a random scatter of up to ±2. The header comment describes the rest of the cycle. turnArcher animates the draw for shotDelay/2, and then launchingArrow fires with whatever angle and power the fields still hold. Nothing in launchingArrow reads the target again. The power is therefore a solution for a target position that is about half a shotDelay old. In the scene setup shotDelay is 2, so that is about a second of movement the arrow knows nothing about.

I want an opt-in public bool on the component that, when set, makes launchingArrow solve the power again against target.position at the moment of release. The angle stays as chosen. The archer has already rotated to it visually, and swapping the angle at release would make the arrow leave at an angle that does not match the pose. The scatter also stays the same, so the difficulty tuning that the ±2 gives is kept. Only the distance term follows the target. The default is false, and scenes that do not touch the field behave exactly as now.

To solve twice I pull the physics out of getAngleAndPower into a small method that takes a target position and returns the solved power for the current angle field and the archer's own transform position. It holds the same arithmetic as now: xDist, twiceDrop = 2·(srcY + xDist·tan(angle) − targetY), timeSquared = twiceDrop / 9.81, flightTime = sqrt, and power = xDist / flightTime / cos(angle). The existing comments about the arc and the worked example move with it, since they describe that arithmetic. getAngleAndPower keeps its own targetX/targetY/srcX/srcY locals, because it still needs them for the direction and the elevation.

The scatter has to outlive getAngleAndPower, so it goes into a private field. getAngleAndPower draws it with the same Random.Range(-2f, 2f) and sets power to the solved value plus that offset. The solve makes no random calls, so drawing the offset before the solve instead of after leaves the sequence of Random draws unchanged: first the angle, then the scatter. Adding the two in one expression gives the same float result as the old two-step assignment. With the option off, every shot is bit-for-bit what it is today.

I considered the alternative of following the target throughout the draw, solving in every turnArcher frame. That would make the hand and bowstring, which are driven by power/50, creep around while the archer draws. It would also spend the solve every frame for nothing, since only the value at release matters for the arrow. Solving once at release is enough for the gameplay goal and keeps the animation as it is. The drawn pose then reflects the aimed power rather than the final one, which is only cosmetic, because launchingArrow resets the bowstring middle to 1.95 right after firing anyway.

A re-solved power is not always usable, and that is the main edge case. If the target moves so that twiceDrop becomes negative, Mathf.Sqrt gives NaN and so does the power. If twiceDrop is exactly zero, the flight time is zero and the division gives an infinity, or NaN if xDist is also zero. Feeding either into AddForce would wreck the arrow's Rigidbody2D. In those cases the release keeps the aimed power, so the archer still fires its original shot instead of a broken one.

The other case is the target crossing to the other side of the archer. For a right-side archer, xDist then turns positive, and the solved power can come out positive. The force would then point along the raw angle while the arrow sprite is rotated by angle + 180, so it would fly backwards against its own rotation. I therefore also keep the aimed power when the re-solved power has a different sign from it. That reads as "the target is now behind the bow, so fire the shot already drawn".

For a concrete case I take the example that already sits in the comments. The source is at (10,0), the target at (0,0), and the angle is −45. Then twiceDrop = 20, t ≈ 1.43 s and the solved power is about −9.9, plus the scatter. Suppose the target walks to (−2,0) during the draw. Today the arrow still gets −9.9 + scatter and lands short. With the option on, xDist is −12, twiceDrop = 2·(0 + (−12)·(−1) − 0) = 24, t² ≈ 2.45 and t ≈ 1.56. The power is −12 / 1.56 / 0.707 ≈ −10.85, plus the same scatter, and that reaches the new spot.

If instead the target jumps to (0,15), twiceDrop = 2·(0 + 10 − 15) = −10 and the re-solve is NaN. The release then keeps −9.9 + scatter, as it would today.

The header comment has to change with this. It says the angle and power fields carry the chosen shot from aiming to firing, which stops being true for power when the option is on. I reword it to say that power may be solved again at release. The comment on the scatter also gains a note that the offset is kept for that purpose. The comment in launchingArrow about the extra 180 degrees and negative power stays correct, and the sign check is what keeps it so.

Nothing that callers rely on changes name or type. shotDelay, target, bullet, arrow, rightHand, departurePoint, isLeftSide and arrowSound are set exactly as before. The arrow GameObject is still activated in getAngleAndPower and deactivated in launchingArrow, which the level tests check. bullet is untouched, and it is what the test helper fetches as the enemy arrow. The new field defaults to false, so the scene setup, which does not set it, keeps today's behaviour.

A test should pin down three things. With the option off, the force given to the spawned arrow equals the one computed from the aim-time position, even after the target has moved. With the option on and the target moved within reach, the arrow's force matches the solve for the new position with the same scatter, which can be checked by fixing Random's seed or by comparing against the aimed power minus the old solve. With the option on and the target moved out of reach or behind the archer, the force equals the aimed one and contains no NaN.

@@ -3,8 +3,9 @@
  * random aim angle and the power needed to reach target. turnArcher spends shotDelay/2 rotating
  * and drawing the bow, then launchingArrow fires and the wait restarts. The isGetAngle and
  * isTurning flags move it through these phases, and the angle and power fields carry the chosen
- * shot from aiming to firing. isLeftSide flips the aim range, the draw direction and the arrow's
- * rotation.
+ * shot from aiming to firing. When aimAtRelease is set, launchingArrow solves power again for
+ * where target stands at release, keeping the chosen angle and scatter. isLeftSide flips the aim
+ * range, the draw direction and the arrow's rotation.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 
     public AudioClip[] arrowSound;
     public bool isLeftSide;
+    // When set, the power is solved again at release for the target's current position, so a
+    // target that moved during the draw is still reached. Off by default.
+    public bool aimAtRelease;
+    // The random offset added to the solved power, kept so that a second solve scatters alike.
+    private float powerScatter;
 
     // Use this for initialization
     void Start()
@@ -120,6 +126,19 @@
             angle = Random.Range(65f, elevation + 5f);
         }
         //Get the power
+        // Adds up to ±2 so that shots scatter around the solved value; the offset is kept so that
+        // a power solved again at release scatters the same way.
+        powerScatter = Random.Range(-2f, 2f);
+        power = solvePower(target.position) + powerScatter;
+    }
+
+    float solvePower(Vector2 targetPosition)
+    {
+        // Uses the angle chosen in getAngleAndPower and the archer's own position.
+        float targetX = targetPosition.x;
+        float targetY = targetPosition.y;
+        float srcX = transform.position.x;
+        float srcY = transform.position.y;
         float xDist = (targetX - srcX);
         // Solves the drag-free arc y = srcY + xDist·tan(angle) − g·t²/2 for the time t at which it
         // reaches targetY, with g = 9.81; twiceDrop must be positive to give a real flight time.
@@ -129,9 +148,7 @@
         // Gets the launch speed from x = v·cos(angle)·t. A target to the left makes xDist, and so
         // power, negative. Example: source (10,0), target (0,0), angle -45 gives twiceDrop = 20, t
         // ≈ 1.43 s and power ≈ -10 / 1.43 / 0.707 ≈ -9.9.
-        power = xDist / flightTime / Mathf.Cos(angle * Mathf.Deg2Rad);
-        // Adds up to ±2 so that shots scatter around the solved value.
-        power = power + Random.Range(-2f, 2f);
+        return xDist / flightTime / Mathf.Cos(angle * Mathf.Deg2Rad);
     }
 
     void turnArcher()
@@ -158,6 +175,18 @@
     {
         int i = Random.Range(0, arrowSound.Length);
         AudioSource.PlayClipAtPoint(arrowSound[i], transform.position);
+
+        if(aimAtRelease)
+        {
+            // Keeps the aimed power when the target can no longer be reached at this angle, or
+            // has crossed to the other side of the bow.
+            float releasePower = solvePower(target.position) + powerScatter;
+            if(!float.IsNaN(releasePower) && !float.IsInfinity(releasePower)
+                && Mathf.Sign(releasePower) == Mathf.Sign(power))
+            {
+                power = releasePower;
+            }
+        }
 
         arrow.SetActive(false);
         Quaternion rot;
